An NPC whose function icon loads never gets its own name icon: the name above its head stays on the default sprite, which belongs to no lookup for that NPC. In the opposite case, an NPC without a function icon is left with the default function sprite. Players can therefore read a wrong name or a wrong role above an NPC. Every NPC should show its own name icon whenever the type_npc table gives one, whether or not it also has a function icon, and an icon with no table entry should not appear at all.

Today init gives both icons a fixed sprite: "DeLuoNi" for the name and "NpcArcher" for the function. It then calls LoadIconToTexture, and only if that returns false does it call loadNpcNameIcon. The two lookups are treated as alternatives, though they fill two different children and describe two different things about the NPC.

The result is that at most one of the two icons ever gets its sprite from the table. Take an NPC whose functionicon is "ShopIcon" and whose name icon is "GuardName", both made-up values. LoadIconToTexture succeeds, the name lookup never runs, and nameSp stays on "DeLuoNi". Now take one with an empty functionicon and the same name icon: the name comes out right, but funcSp still holds "NpcArcher". How visible the defaults are depends on whether the children start active, which is probably so but has to be checked in the prefab. If they start inactive, the first NPC shows no name at all, which is just as wrong.

The first half of the cure is to run both loaders unconditionally. Neither depends on the other's result, so the condition in init goes away and the return values are simply not used there. I keep the function lookup first, as it is now, since there is no reason to reorder it. The price is one extra name query during init for NPCs that do have a function icon.

The second half is what to do when a lookup comes back empty. The loaders return false at that point and leave the child exactly as it was, which is how a default sprite survives. I want them to hide the child instead, through a small helper that takes the child's name, finds it and deactivates it. With that, the first example shows "ShopIcon" and "GuardName" together, and the second shows "GuardName" with no function icon beside it. Once an empty lookup hides its icon, the two default sprite names serve no purpose, so init only needs to set the atlas.

I considered deactivating both children at the top of init and letting the loaders switch them back on, since a successful load already activates the object. That is shorter, but the click listeners would then be added to inactive objects, and Unity puts off Awake on a component until its object becomes active. NPCClick_Listen would get its m_NpcHolder before Awake rather than after it, and I would have to check that it copes. Hiding in the empty branch leaves the way the listeners are attached alone.

Hiding an icon also takes its click target away, because the listener sits on the same object. For an NPC without a function icon this is right: there is nothing to press there, and the name icon carries a listener with the same holder. An NPC with neither entry ends up with no clickable icon overhead. I accept that over showing someone else's name, but the table should be checked for rows where both columns are empty, in case such an NPC relies on its overhead icon to be clicked.

The helper tolerates a missing child. In practice init has already used both transforms by then, but the loaders treat a missing child as a plain failure and the helper should be no stricter. The comments need attention as well: the header describes the name icon as a fallback, and two remarks inside init explain why defaults remain. All of those become false and have to say what now happens.

A test should cover the four combinations of filled and empty columns, checking for each child whether it is active and, where it is, that its sprite name equals the table value. The case with both columns filled matters most, since that is where the name lookup is skipped today. It is also worth viewing that case in the game, to see that the real name sprite sits well next to the function icon at its own pixel size.

@@ -1,8 +1,9 @@
 /*
- * Shows an NPC's name and function icons above its head and makes both clickable. init gives both
- * icons default sprites, attaches a click listener carrying the NPC to each, then looks the NPC up
- * in the type_npc table: it tries to set the function icon first and sets the name icon only when
- * that fails. The table queries are built by appending the NPC id to the query text.
+ * Shows an NPC's name and function icons above its head and makes both clickable. init sets the
+ * atlas of both icons, attaches a click listener carrying the NPC to each, then looks the NPC up
+ * in the type_npc table once for each icon. The two lookups do not depend on each other: an icon
+ * with a table entry shows that sprite, an icon without one is hidden. The table queries are built
+ * by appending the NPC id to the query text.
  */
 using UnityEngine;
 using FallenTitan;
@@ -33,15 +34,13 @@
 
         Transform nameSpTran = transform.Find("nameIcon");
         UISprite nameSp = nameSpTran.GetComponent<UISprite>();
-        // Default sprites stay in place wherever a later table lookup fails.
+        // Only the atlas is set here; the sprite names come from the table lookups below.
         nameSp.atlas = DamageViewer.getAtlas();
-        nameSp.spriteName = "DeLuoNi";
 
         Transform funcSpTran = transform.Find("funcIcon");
         UISprite funcSp = funcSpTran.GetComponent<UISprite>();
 
         funcSp.atlas = DamageViewer.getAtlas();
-        funcSp.spriteName = "NpcArcher";
         
         NPCClick_Listen npcClickListen = funcSpTran.gameObject.AddComponent<NPCClick_Listen>();
         Npc holder = dataObj as Npc;
@@ -57,11 +56,9 @@
             npcClickListen.m_NpcHolder = holder;
         }
 
-		// When the function icon loads, the name icon keeps its default sprite.
-		if(!LoadIconToTexture(holder.typeId))
-		{
-			loadNpcNameIcon(holder.typeId);
-		}
+		// Both icons are always looked up; one without a table entry is hidden by its loader.
+		LoadIconToTexture(holder.typeId);
+		loadNpcNameIcon(holder.typeId);
     }
     /// <summary>
     /// Returns the functionicon column of the row for npcid; an empty or null result means no icon.
@@ -79,14 +76,28 @@
         return Helper.readLocalTableToStr(query, ref locaNpcItem, "name_icon");
     }
 	/// <summary>
-	/// Returns false on an empty icon name, a missing nameIcon child or a missing UISprite; on
-	/// success it sets the sprite, resizes it to its pixel size and activates the object.
+	/// Deactivates the icon child with the given name, so that nothing is drawn or clickable there.
+	/// A missing child is ignored.
+	/// </summary>
+	void hideNpcIcon(string childName)
+	{
+		Transform gameIcon = transform.Find(childName);
+		if (gameIcon != null)
+		{
+			gameIcon.gameObject.SetActive(false);
+		}
+	}
+	/// <summary>
+	/// Returns false on an empty icon name, a missing nameIcon child or a missing UISprite; an
+	/// empty icon name also hides the icon. On success it sets the sprite, resizes it to its pixel
+	/// size and activates the object.
 	/// </summary>
 	bool loadNpcNameIcon(int npcId)
 	{
 		string iconName = getNpcName(npcId);
 		if(string.IsNullOrEmpty(iconName))
 		{
+			hideNpcIcon("nameIcon");
 			return false;
 		}
 		Transform gameIcon;
@@ -114,6 +125,7 @@
 		string functon_icon = getFuncIconName(npcid);
 		if(string.IsNullOrEmpty(functon_icon))
 		{
+			hideNpcIcon("funcIcon");
 			return false;	
 		}
 		Transform gameIcon;
